DragonWishPopup writes nothing to the log. When a wish button's child is missing from the prefab, loading fails with a bare null reference that does not say which of the seven names was not found. When a player says a wish did nothing, we cannot tell whether the click ever reached the popup.

Please make the popup traceable in the Unity log: the name of a missing child, each wish click by button, the window opening, and a click on close. Loading must still fail on a missing child, and the requests and closing must work as now.

The popup has two points where things go wrong silently or nearly so. In LoadContent, seven lookups each call MMUIHelper.FindDeepChild and read .gameObject straight from the result. In OnInitialize, the six wish buttons have AdvRewardManager methods assigned directly as their onClick handlers. A click therefore goes from the listener into the manager without any code of the popup running in between, and there is nowhere in the popup that could record it.

The lookup problem is easiest to see with an example. Suppose someone renames wish_pet in the prefab. Assuming FindDeepChild returns null for an unknown name, which is probable but should be checked, the present line throws a NullReferenceException on .gameObject. The exception points at LoadContent, which holds seven nearly identical lookups, and a player build often gives no line numbers. With the new lines, the log first gets an error reading "DragonWishPopup: no child named wish_pet", and then the same exception type is thrown.

I keep the exception on purpose. Skipping the missing button would let the popup open with a dead wish, and the later binding would then receive a null GameObject. That would be a different behaviour, and the need here is only to know which name is wrong. So FindButton logs and then still dereferences the child. The only difference in the failure is that the top of the stack trace is now FindButton, with LoadContent one frame below. If two names are wrong, only the first in lookup order is reported, because loading stops there as it does today.

For the clicks, take a player pressing wish_gold. At present AskServerForWishGold is invoked and the popup leaves no trace. Afterwards the log shows "DragonWishPopup: wish clicked: wish_gold", and then AskServerForWishGold is invoked with the same GameObject that the listener passed. If that line is present but no reward follows, the search moves on to the manager or the server. If the line is absent, the click never arrived, and the cause is more likely a collider, an overlay or the binding.

Logging inside AdvRewardManager would be an alternative, but it would not separate a click that never arrived from a request that was refused early. Six small handler methods in the popup would also work, but they would repeat the same two statements six times. One BindWish method that takes the button and the request keeps the pairs readable in OnInitialize. I type the request as Action<GameObject>, which needs the System namespace, because each of these methods is already assigned to a handler that receives the clicked button.

The moment at which the manager is resolved should not move. Singleton<AdvRewardManager>.Instance is still evaluated in OnInitialize when the method group is converted to a delegate, and the lambda only holds that delegate. Had I looked up Instance inside the lambda, a replaced manager would be picked up at click time, which is a change nobody asked for. The handler is still assigned with = and not added, so running OnInitialize twice does not produce two requests or two log lines per click.

Opening and closing get one line each. The opening line comes after base.OnWindowOpen, so it means that the base call returned. The closing line comes before CloseWindow, so it appears even if that call fails or finds no window under the name "DragonWishPopup". Both lines include the name of the window's own object, which helps because closing depends on a string that has to match what MMUIManager knows. AdvRewardManager also closes this window by the same name, so I word the message as a click on close, and a close from the manager does not produce it.

All messages start with the popup's name so that the log can be filtered, and all of them pass a GameObject as context so that the editor can highlight it. They are written only on opening, on clicks and on a failed lookup, never per frame, so the extra string building does not matter. The comment at the top says that each button is wired straight to a server request, and that stops being accurate, so its wording changes too.

A test should load a hierarchy that lacks wish_pet, and expect the error with that name followed by the NullReferenceException. With a complete hierarchy it should click each wish button once, and check that the message carries that button's name and that the matching request receives the same GameObject. The pairing of buttons and requests deserves that check most, because wish_jewel goes to AskServerForJewel, whose name lacks the Wish part that the other five have.

@@ -1,8 +1,9 @@
 /*
- * Popup with six wish buttons, each wired straight to a server request on AdvRewardManager, plus a
+ * Popup with six wish buttons, each logged and sent as a server request on AdvRewardManager, plus a
  * close button. LoadContent finds the buttons by child name, OnInitialize binds their clicks, and
  * closing goes through the window manager using the window's name.
  */
+using System;
 using System.Collections;
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -33,18 +34,12 @@
             base.OnInitialize();
 
             UIEventListener.Get(btn_close).onClick = ClosePage;
-            UIEventListener.Get(wish_gold).onClick =
-                Singleton<AdvRewardManager>.Instance.AskServerForWishGold;
-            UIEventListener.Get(wish_genius).onClick =
-                Singleton<AdvRewardManager>.Instance.AskServerForWishGenius;
-            UIEventListener.Get(wish_diamond).onClick =
-                Singleton<AdvRewardManager>.Instance.AskServerForWishDiamond;
-            UIEventListener.Get(wish_pet).onClick =
-                Singleton<AdvRewardManager>.Instance.AskServerForWishPet;
-            UIEventListener.Get(wish_jewel).onClick =
-                Singleton<AdvRewardManager>.Instance.AskServerForJewel;
-            UIEventListener.Get(wish_totem).onClick =
-                Singleton<AdvRewardManager>.Instance.AskServerForWishTotem;
+            BindWish(wish_gold, Singleton<AdvRewardManager>.Instance.AskServerForWishGold);
+            BindWish(wish_genius, Singleton<AdvRewardManager>.Instance.AskServerForWishGenius);
+            BindWish(wish_diamond, Singleton<AdvRewardManager>.Instance.AskServerForWishDiamond);
+            BindWish(wish_pet, Singleton<AdvRewardManager>.Instance.AskServerForWishPet);
+            BindWish(wish_jewel, Singleton<AdvRewardManager>.Instance.AskServerForJewel);
+            BindWish(wish_totem, Singleton<AdvRewardManager>.Instance.AskServerForWishTotem);
         }
 
         /// <summary>
@@ -53,13 +48,13 @@
         /// </summary>
         public override void LoadContent()
         {
-            btn_close = MMUIHelper.FindDeepChild(this.gameObject, "btn_close").gameObject;
-            wish_gold = MMUIHelper.FindDeepChild(this.gameObject, "wish_gold").gameObject;
-            wish_genius = MMUIHelper.FindDeepChild(this.gameObject, "wish_genius").gameObject;
-            wish_diamond = MMUIHelper.FindDeepChild(this.gameObject, "wish_diamond").gameObject;
-            wish_pet = MMUIHelper.FindDeepChild(this.gameObject, "wish_pet").gameObject;
-            wish_jewel = MMUIHelper.FindDeepChild(this.gameObject, "wish_jewel").gameObject;
-            wish_totem = MMUIHelper.FindDeepChild(this.gameObject, "wish_totem").gameObject;
+            btn_close = FindButton("btn_close");
+            wish_gold = FindButton("wish_gold");
+            wish_genius = FindButton("wish_genius");
+            wish_diamond = FindButton("wish_diamond");
+            wish_pet = FindButton("wish_pet");
+            wish_jewel = FindButton("wish_jewel");
+            wish_totem = FindButton("wish_totem");
         }
 
         public override void OnWindowOpen(
@@ -67,6 +62,7 @@
             MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+            Debug.Log("DragonWishPopup: opened on " + this.gameObject.name, this.gameObject);
         }
 
         /// <summary>
@@ -75,7 +71,31 @@
         /// </summary>
         private void ClosePage(GameObject btn)
         {
+            Debug.Log("DragonWishPopup: close clicked on " + this.gameObject.name, this.gameObject);
             Singleton<MMUIManager>.Instance.CloseWindow("DragonWishPopup");
+        }
+
+        /// <summary>
+        /// Logs the name of a missing child before the null dereference that stops LoadContent.
+        /// </summary>
+        private GameObject FindButton(string childName)
+        {
+            var child = MMUIHelper.FindDeepChild(this.gameObject, childName);
+            if (child == null)
+            {
+                Debug.LogError("DragonWishPopup: no child named " + childName, this.gameObject);
+            }
+            return child.gameObject;
+        }
+
+        /// <summary>Logs each click by button name, then passes it on to the request.</summary>
+        private void BindWish(GameObject button, Action<GameObject> askServer)
+        {
+            UIEventListener.Get(button).onClick = btn =>
+            {
+                Debug.Log("DragonWishPopup: wish clicked: " + button.name, button);
+                askServer(btn);
+            };
         }
     }
 }
